A launch action counts as reachable as soon as its own file or command is on disk. Many actions need more than that: a command whose options point at a configuration file is still offered when that file is gone, and then fails after the user starts it. An item should be able to state which other files it depends on, count as unreachable while any of them is absent, and tell callers which ones are absent. Items that state no such files, and URL actions, must behave exactly as they do today.

IsReachable answers one narrow question at present. For a URL action it returns true outright, for a File action it returns whatever FileExists says about FileName, and for a Command action it joins CommandPath and Command and asks FileExists about the result. Nothing else on the item takes part, and the comment at the top of the file says so explicitly: only FileName, CommandPath and Command are read.

That is too little for an action that depends on a second file. CommandOptions is a plain string with a getter and a setter, so whatever path is buried in it is opaque to this class. I know the program does build such options: the installer configuration sets them to a "/c" switch followed by the path of a metrics_config.ini under the installer root. If that file is absent while the executable is present, the item still reports that it can be launched.

Take a Command item with CommandPath "C:\App", Command "metrics.exe" and CommandOptions "/c C:\App\metrics_config.ini", where the executable exists and the ini file does not. Path.Combine yields "C:\App\metrics.exe", FileExists returns true, and so does IsReachable. The post-install manager tests IsReachable on its items, so it would treat this one as good to go, and the failure would only surface in the launched program.

One tempting route is to have IsReachable parse CommandOptions and check anything that looks like a path. I reject that. The string has no defined grammar here, switches differ from tool to tool, and an option may name an output file that is not supposed to exist yet. Guessing would turn items that work today into unreachable ones. The party that composes the options knows which files matter, so the item should be told.

So I give the item a settable RequiredFiles list next to CommandOptions, in the same field-plus-property form as its neighbours. It starts as null, which means there is nothing extra to check. No existing caller sets it, so each current item keeps the answer it gets now. The configuration code probably has to fill it for the metrics item and any similar ones, and that is separate work outside this class.

Entries may be absolute or relative, and relative ones need a base. The process's current directory is a poor choice for an installer, because it depends on how the installer was started. CommandPath alone is also wrong: it means nothing for File actions, and the comment above the Path.Combine call notes that a rooted Command makes CommandPath irrelevant. The directory that holds the resolved target works for both kinds, so I use that single rule.

A second example shows why that matters. With CommandPath "C:\App", Command "D:\Tools\run.exe" and a required entry "run.cfg", the target resolves to "D:\Tools\run.exe" and the entry to "D:\Tools\run.cfg", beside the program that needs it. An entry that is already rooted passes through Path.Combine unchanged, so a full path built from the installer root is usable as it stands.

Returning to the first example, now with "metrics_config.ini" as a required entry: the target check still passes, the base directory is "C:\App", and "C:\App\metrics_config.ini" is looked up and not found. The list of missing files then has one element, so IsReachable returns false. Once the ini file is put in place the list is empty and the answer becomes true, because nothing is remembered between reads.

A bare false would leave the caller unable to say what is wrong, since the target itself is present. I therefore expose the absent entries through a read-only MissingRequiredFiles property that holds the paths as they were looked up. It covers only the extra files. Whether the target exists stays a matter for IsReachable, so an item with an absent executable and complete extras gives an empty list and is still unreachable. The property's comment has to say that, or someone will take an empty list for success.

URL actions stay as they are. They are reachable without any check today and have no target on disk to anchor a relative path, so required files are ignored for them and the missing list is empty. Any other ActionType value makes IsReachable throw ArgumentOutOfRangeException, and the new property does the same, so that a bad type is not quietly reported as having nothing missing.

Order matters inside IsReachable. The target is checked first and the extra files only if it is found, which keeps the present result and exception for every item whose target fails. For Command actions a null CommandPath or Command still throws ArgumentNullException from Path.Combine before anything else happens. MissingRequiredFiles makes the same Path.Combine call, so it shares that behaviour, and its comment should mention it.

MissingRequiredFiles can be read when the target is absent or not even set, so the lookup has to tolerate that. Path.GetDirectoryName can return null, and some runtimes reject an empty string, so a null or empty target gives an empty base and a null result is turned into one too. Path.Combine with an empty first part returns the entry itself. Malformed characters in an entry may still raise ArgumentException on older runtimes, just as they may for Command now.

Null or empty entries in the list need a decision. FileExists treats such a name as not existing, which would make the item unreachable and put a useless blank in the missing list. A blank entry names no file, most likely an optional setting left unfilled, so I skip it and document that. A blank FileName remains unreachable, because there the target itself is what is lacking.

The comments need care as well: the header claims that IsReachable is the only logic and that no other property affects it, and the summary on IsReachable lists its conditions. Tests should pin a null list and an empty list giving today's answers, one absent entry turning File and Command items unreachable and appearing with its resolved path, a rooted Command anchoring a relative entry, blank entries being skipped, and a URL item staying reachable whatever it lists.

@@ -1,9 +1,11 @@
 /*
  * Describes one launch action: display names and descriptions, the action type, the URL, file or
  * command it points to, command options and flags, and the device connection types it supports.
- * Every property is a plain field with no validation. The only logic is IsReachable, which decides
- * from ActionType whether the target can currently be found on disk; it reads only FileName,
- * CommandPath and Command, and no other property affects the answer.
+ * Every settable property is a plain field with no validation. The only logic is in IsReachable,
+ * which decides from ActionType whether the target and the files it requires can currently be found
+ * on disk, and in MissingRequiredFiles, which names the required files that cannot. Both read only
+ * FileName, CommandPath, Command and RequiredFiles besides ActionType, and no other property affects
+ * the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,20 @@
             set { _commandOptions = value; }
         }
 
+        List<String> _requiredFiles;
+
+        /// <summary>
+        /// Files other than the target itself that a File or Command action needs in order to work,
+        /// such as a configuration file named in CommandOptions. Null (the default) or an empty
+        /// list means that there are none. Relative entries are looked up in the directory of the
+        /// target, and null or empty entries are ignored. URL actions do not use this list.
+        /// </summary>
+        public List<String> RequiredFiles
+        {
+            get { return _requiredFiles; }
+            set { _requiredFiles = value; }
+        }
+
         bool _commandAppendInstallDataParams;
 
         public bool CommandAppendInstallDataParams
@@ -127,7 +143,9 @@
         /// <summary>
         /// URL actions count as reachable without any check. File actions need FileName to name an
         /// existing file, and Command actions need the file at CommandPath combined with Command to
-        /// exist. Any other ActionType value throws ArgumentOutOfRangeException rather than
+        /// exist. Both also need every file listed in RequiredFiles to exist; see
+        /// MissingRequiredFiles for the ones that do not.
+        /// Any other ActionType value throws ArgumentOutOfRangeException rather than
         /// returning false.
         /// </summary>
         public bool IsReachable
@@ -139,13 +157,15 @@
                     case LaunchActionItemType.URL:
                         return true;
                     case LaunchActionItemType.File:
-                        return FileExists(FileName);
+                        return FileExists(FileName)
+                            && FindMissingRequiredFiles(FileName).Count == 0;
                     case LaunchActionItemType.Command:
                         // Path.Combine throws ArgumentNullException when CommandPath or Command is
                         // null, and returns Command unchanged when Command is already a rooted
                         // path.
                         String fullCommandName = Path.Combine(CommandPath, Command);
-                        return FileExists(fullCommandName);
+                        return FileExists(fullCommandName)
+                            && FindMissingRequiredFiles(fullCommandName).Count == 0;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -153,6 +173,68 @@
         }
 
         /// <summary>
+        /// The entries of RequiredFiles that cannot currently be found, as the paths that were
+        /// looked up. The target itself is never included, so an empty list alone does not mean
+        /// that the item is reachable. Always empty for URL actions. Throws in the same cases as
+        /// IsReachable: for an unknown ActionType, and for a Command action whose CommandPath or
+        /// Command is null.
+        /// </summary>
+        public List<String> MissingRequiredFiles
+        {
+            get
+            {
+                switch (ActionType)
+                {
+                    case LaunchActionItemType.URL:
+                        return new List<String>();
+                    case LaunchActionItemType.File:
+                        return FindMissingRequiredFiles(FileName);
+                    case LaunchActionItemType.Command:
+                        return FindMissingRequiredFiles(Path.Combine(CommandPath, Command));
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up each entry of RequiredFiles, relative ones in the directory of targetFile, and
+        /// returns the paths that do not exist. The target does not have to exist or be set.
+        /// </summary>
+        private List<String> FindMissingRequiredFiles(String targetFile)
+        {
+            List<String> missingFiles = new List<String>();
+            if (RequiredFiles == null || RequiredFiles.Count == 0)
+            {
+                return missingFiles;
+            }
+
+            String baseDirectory = null;
+            if (!String.IsNullOrEmpty(targetFile))
+            {
+                baseDirectory = Path.GetDirectoryName(targetFile);
+            }
+
+            foreach (String requiredFile in RequiredFiles)
+            {
+                if (String.IsNullOrEmpty(requiredFile))
+                {
+                    continue;
+                }
+
+                // Path.Combine returns requiredFile unchanged when it is already a rooted path or
+                // when there is no base directory.
+                String fullName = Path.Combine(baseDirectory ?? String.Empty, requiredFile);
+                if (!FileExists(fullName))
+                {
+                    missingFiles.Add(fullName);
+                }
+            }
+
+            return missingFiles;
+        }
+
+        /// <summary>
         /// Treats null or empty as not existing. File.Exists also returns false for directories and
         /// inaccessible paths instead of throwing.
         /// </summary>
